The simulated position aligner always reports the same version: the hardware revision followed by 0 and 2. Client software that behaves differently on older or newer device versions therefore cannot be exercised against this simulator.

Let the code that creates the device choose the second and third parts of the reported version before the device is initialized, and read back the current choice. The first part stays the hardware revision. A device for which nothing is chosen must report what it does today. Choosing a version once the simulator is in place should fail clearly, not be ignored.

The version a client sees from this device is put together in one place, the PopulateHeader call inside InitializeSimulators. It passes a DeviceVersion whose first argument is HardwareVersion cast to byte and whose other two arguments are the literals 0 and 2. The hardware revision can differ from one device object to the next, but the rest cannot. Anyone who wants the simulated KPA101 to look like a unit with another version has to change the source and rebuild, which defeats much of the purpose of a simulator.

The smallest useful step is to hold those two numbers in the device object and let the header read them. I keep 0 and 2 as named defaults and give the fields those values through initializers. In C#, field initializers run before the base constructor, so even if some base code were to start initialization during construction, the header would still get 0 and 2, not two zeros. Values assigned in the body of this class's constructor would not have that guarantee.

I considered extra constructor parameters instead. The device is probably created by shared code that passes the same four arguments to every simulated type, so a longer signature would be awkward to reach from there, and it would raise the ordering question I have just avoided. A method called after construction leaves the existing constructor alone. I take both numbers in a single call, SetReportedVersion, because they describe one version, and two independent setters would allow a half-changed state. Two read-only properties give the current choice back. The first part stays out of it: it comes from the hardware revision, which also goes into the header as a separate argument, and letting the two disagree would describe a device that makes no sense.

Timing is the one real trap. The header is filled when the simulator is built, so a later call would alter the fields while the header went on carrying the old version. I would rather refuse that than let a test author puzzle over it, so the method throws InvalidOperationException when SimulatorCount is above zero. That needs the System namespace, which becomes one more using directive. If InitializeSimulation returns false, AddSimulation is not reached, so the count should still be zero and the caller can pick another version and try again. I am assuming SimulatorCount can safely be read on a freshly constructed device; that is probably so, but it should be confirmed against the base class.

Take a device with hardware revision 3. Today the header receives DeviceVersion(3, 0, 2), whatever the caller wants. With the new code and no call to SetReportedVersion, the arguments are again 3, 0 and 2. If the caller invokes SetReportedVersion(1, 4) before initialization, the header receives 3, 1 and 4, and the two properties return 1 and 4. The same call after a successful initialization throws, and the properties keep their earlier values because the check comes before either assignment.

Both parts are typed as byte. The present call already casts the revision to byte, and the literals 0 and 2 fit that type, so byte values convert to whatever integer width DeviceVersion takes for them. It also rules out negative or oversized input without a range check. The descriptive comments have to move along too: the one above the PopulateHeader call says the revision is followed by 0 and 2, which becomes only the default, and the summary at the top of the file should mention the new choice.

Tests should pin down three things: an untouched device still puts 0 and 2 after the revision, a version chosen before initialization reaches the header with the revision still first, and a choice made after successful initialization throws and leaves the properties as they were. The first matters most, since existing users of the simulator may depend on that version.

@@ -1,8 +1,10 @@
 /*
  * Simulates a KPA101 K-Cube position aligner on top of the generic quad device. It extends the
  * sub-parameter store, answers trigger-parameter requests, and builds a single channel-1
- * simulator. Device setup succeeds only if that one simulator initializes.
+ * simulator. Device setup succeeds only if that one simulator initializes. The last two parts of
+ * the version it reports can be chosen before setup.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using static Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules.GenericDeviceBase;
@@ -14,6 +16,15 @@
 {
     public class KCubePositionAligner : GenericQuadDevice
     {
+        #region Fields
+        // Second and third parts of the reported version when nothing else is chosen.
+        private const byte DefaultVersionMinor = 0;
+        private const byte DefaultVersionBuild = 2;
+
+        private byte _reportedVersionMinor = DefaultVersionMinor;
+        private byte _reportedVersionBuild = DefaultVersionBuild;
+        #endregion //Fields
+
         #region Constructor
         public static int DeviceTypeID { get { return 0x45; } }
         public static string DeviceTypeName { get { return "KPA101 Position Aligner"; } }
@@ -33,6 +44,22 @@
             get { return DeviceTypeID; }
         }
 
+        // Second and third parts of the version that the header carries.
+        public byte ReportedVersionMinor { get { return _reportedVersionMinor; } }
+        public byte ReportedVersionBuild { get { return _reportedVersionBuild; } }
+
+        // Chooses the second and third parts of the reported version. The first part is always the
+        // hardware revision. The header is filled when the simulator is built, so a later change
+        // is refused because it would have no effect.
+        public void SetReportedVersion(byte minor, byte build)
+        {
+            if (SimulatorCount > 0)
+                throw new InvalidOperationException("The reported version must be set before the device is initialized.");
+
+            _reportedVersionMinor = minor;
+            _reportedVersionBuild = build;
+        }
+
         protected override void InitializeCommandHandlers()
         {
             base.InitializeCommandHandlers();
@@ -45,8 +72,9 @@
         {
             var simulator = new KCubePositionAlignerSimulator(DeviceID, DeviceType, (byte)LocalChannels.Channel1, this);
             // The header carries model "KPA101", the K-Cube controller type, and a version of the
-            // hardware revision followed by 0 and 2.
-            simulator.PopulateHeader((byte)LocalChannels.Channel1, (uint)DeviceID, "KPA101", (ushort)ControllerTypes.KCube, new DeviceVersion((byte)HardwareVersion, 0, 2), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
+            // hardware revision followed by the two chosen parts, 0 and 2 by default.
+            var version = new DeviceVersion((byte)HardwareVersion, _reportedVersionMinor, _reportedVersionBuild);
+            simulator.PopulateHeader((byte)LocalChannels.Channel1, (uint)DeviceID, "KPA101", (ushort)ControllerTypes.KCube, version, DeviceTypeName, (ushort)HardwareVersion, 0, 0, 1);
 
             if (simulator.InitializeSimulation(DeviceID))
                 AddSimulation((byte)LocalChannels.Channel1, simulator);
